In the data panel tab, genes and annotations each carry their own copy of the same work. Both table builders keep a row counter, a column count and an indexed array by hand, and both graph builders spell out the same pair of points field by field. The rule that table keys run 0, 1, 2 without gaps is therefore kept in two places, and a fix to one can miss the other. Make each rule live in one place, so the gene and annotation code states only what differs. Tables, graph points, their order and all public methods must stay exactly as they are.

The tab shows two kinds of item, genes and annotations, and for each it builds a list of graph points and a dictionary of table rows. The two kinds differ in very little: which heading they use, which fields become columns, and how high the graph line sits. Everything else in the four builder methods is the same mechanism written twice, and that mechanism is what I want to have once.

The table side is the more fragile half. GetDataPoints_Table puts the heading at key 0, starts an int row at 1, allocates an array of columnCount strings, fills it by index, adds it under row and then increments row. GetDataPointsAnnotations_Table does the same with columnCount set to 4 instead of 5. The summary on the gene version says that the table iterates by index and depends on contiguous keys, so the row++ at the end of each loop carries a real contract, and it is held up separately in each method.

There is a second hazard in the same loops. The column count is a number that has to agree with the highest index assigned below it. If someone adds a column and forgets columnCount, the assignment goes out of range at run time; if someone removes one and forgets it, the row ends with a null cell. Neither mistake is there today, since five goes with indices 0 to 4 and four with 0 to 3, but nothing except care keeps it that way.

Both problems go away if appending a row is a single operation. I add a small private AddRow that takes the dictionary and the column values, and stores them under the dictionary's current Count. Since nothing is ever removed from these dictionaries while they are being filled, Count is always the next free key: 0 for the heading, then 1, 2, 3. The counter is no longer a separate fact that can drift away from the contents.

Making the column values a params string array removes the count as well, because the array is exactly as long as the list of arguments. It also lets the heading go through the same call. TableHeading_Genes is already assigned to a string[] today, so passing it hands over that very array as the row and does not wrap it in another one. The table component receives the same heading instance at key 0 as before.

Take one gene with Chr "1", Name "G1", Start 120, End 180 and Direction "+". The present code adds the heading at 0, sets row to 1, and stores "1", "G1", "120", "180", "+" under key 1. In the new code the heading goes in while Count is 0, Count becomes 1, and the same five strings land under key 1. If the query returns nothing, both versions leave only the heading at key 0, which is what the annotation summary promises.

The graph side repeats itself twice over. Within each loop the start point and the end point are built by the same four steps, and then the whole loop is repeated for the other item type. The only real differences are that genes use a fixed 0.5 and annotations use their Score. I put the pair into a private AddSpan that takes the list, a start, an end and a height, and adds the start point and then the end point. A gene spanning 120 to 180 still gives (120, 0.5) and (180, 0.5), and an annotation from 300 to 400 with score 2 still gives (300, 2) and (400, 2).

AddSpan takes floats, and that deserves a thought because genomic positions are large. Start and End are probably integers, and today they are converted when assigned to p1.x and p2.x. Now the same implicit conversion happens when they are passed as arguments. A position such as 120000001 does not fit a float exactly and becomes 120000000 in either form. That loss of precision belongs to Vector2, so I leave it alone; this work should not move any point.

I considered going further and writing one generic builder that takes a delegate for the columns and another for the points. That would fold the loops together too, but the call sites would become lambdas over two unrelated types, and the reader would have to hold more in mind to see that a gene row is five fields. A loop with one call in it is already about as short as the difference between the two kinds. It also means I make no assumption about what Query returns beyond what the current foreach loops already rely on.

Setup_Genes and Setup_Annotations have a milder version of the same noise. Each stores a result in a local and passes it on in the next statement, and the two methods even disagree on the name, tableDatabase_genes against tableDatabase. I pass the results straight through, so the two methods read as the same two steps. The order matters here: the graph is set up before the table's query runs, and it still is, because each builder call sits inside the setup call that uses it and the two statements keep their sequence.

Compatibility is easy to keep. The owning panel calls Setup_Genes with a gene set, a gene list, a start and an end, and that signature does not move. The builder methods are public as well, so they keep their names, parameters and return types, including parameters that they do not read. The two helpers are private and static, since they touch no state of the tab.

The comments need a little care. The sentence about contiguous keys now belongs with AddRow, which is the one place that enforces it, so I move it there. The gene table summary keeps what is specific to genes: the heading comes first, rows follow in query order, they come from querying geneSet again and not from the genes argument, and there are five columns. The annotation summary refers to the gene table's layout and stays true as it stands.

On failure behaviour, a null list of genes or annotations throws a null reference on genes.Count or annotations.Count today, and a foreach over a null list throws the same kind of exception at the same point. A null string in a column is stored as a null cell both before and after, because several separate arguments always form a new array. The number formatting still comes from the same ToString calls, so the displayed text does not change.

A test worth having would call the two table builders with sets of zero, one and three items, and check that the keys are exactly 0 to the item count, that key 0 holds the heading and that rows have five and four cells. For the graph builders it would check that two items give four points in the order start, end, start, end, with 0.5 for genes and each item's own Score for annotations. Those assertions should hold equally on the present code, which makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -75,24 +75,20 @@
     public void Setup_Genes(GeneSet_GV geneSet, List<Gene_GV> genes, int startPosition, int endPosition)
     {   
         // set up graph
-        List<Vector2> dataPoints = GetDataPoints_Graph(genes, startPosition, endPosition);
-        Setup_Graph(dataPoints);
-        
+        Setup_Graph(GetDataPoints_Graph(genes, startPosition, endPosition));
+
         // Set up table
-        Dictionary<int, string[]> tableDatabase_genes = GetDataPoints_Table(geneSet, genes, startPosition, endPosition);
-        Setup_Table(tableDatabase_genes);
+        Setup_Table(GetDataPoints_Table(geneSet, genes, startPosition, endPosition));
     }
 
     public void Setup_Annotations(AnnotationSet_GV annotationSet, List<Annotation_GV> annotations, int startPosition, int endPosition)
     {
         // set up graph
 
-        List<Vector2> dataPoints = GetDataPointsAnnotation_Graph(annotations, startPosition, endPosition);
-        Setup_Graph(dataPoints);
-        
+        Setup_Graph(GetDataPointsAnnotation_Graph(annotations, startPosition, endPosition));
+
         // Set up table
-        Dictionary<int, string[]> tableDatabase = GetDataPointsAnnotations_Table(annotationSet, annotations, startPosition, endPosition);
-        Setup_Table(tableDatabase);
+        Setup_Table(GetDataPointsAnnotations_Table(annotationSet, annotations, startPosition, endPosition));
     }
 
 
@@ -112,31 +108,29 @@
     }
 
     /// <summary>
-    /// Row 0 is the gene heading, and data rows take keys 1, 2, 3 and so on in query order; the
-    /// table depends on these contiguous keys when it iterates by index. Rows come from querying
-    /// geneSet over the range again, not from the genes argument. Each row has five columns,
-    /// matching TableHeading_Genes.
+    /// Appends one row under the next free key. The heading is added first and takes key 0, and
+    /// data rows take 1, 2, 3 and so on; the table depends on these contiguous keys when it
+    /// iterates by index.
+    /// </summary>
+    private static void AddRow(Dictionary<int, string[]> rows, params string[] columns)
+    {
+        rows.Add(rows.Count, columns);
+    }
+
+    /// <summary>
+    /// Row 0 is the gene heading, followed by one row per gene in query order. Rows come from
+    /// querying geneSet over the range again, not from the genes argument. Each row has five
+    /// columns, matching TableHeading_Genes.
     /// </summary>
     public Dictionary<int, string[]> GetDataPoints_Table(GeneSet_GV geneSet, List<Gene_GV> genes, int startPosition, int endPosition)
     { 
         Dictionary<int, string[]> dict = new Dictionary<int, string[]>();
         
-        string[] headingRow = DataPanel_Table.TableHeading_Genes;
-        dict.Add(0, headingRow);
-
-        int row = 1;
-        int columnCount = 5;
-        foreach(var gene in geneSet.Query(startPosition, endPosition))
-        {
-            string[] columns = new string[columnCount];
-            columns [0] = gene.Chr;
-            columns [1] = gene.Name;
-            columns [2] = gene.Start.ToString();
-            columns [3] = gene.End.ToString();
-            columns [4] = gene.Direction;
-
-            dict.Add(row, columns);
-            row++;
+        AddRow(dict, DataPanel_Table.TableHeading_Genes);
+
+        foreach (var gene in geneSet.Query(startPosition, endPosition))
+        {
+            AddRow(dict, gene.Chr, gene.Name, gene.Start.ToString(), gene.End.ToString(), gene.Direction);
         }
 
         return dict;
@@ -150,20 +144,11 @@
     {
         Dictionary<int, string[]> dict = new Dictionary<int, string[]>();
 
-        string[] headingRow = DataPanel_Table.TableHeading_Annotations;
-        dict.Add(0, headingRow);
-        int row = 1;
-        int columnCount = 4;
-        foreach (var _annotation in annotationSet.Query(startPosition, endPosition)) {
-            
-            string[] columns = new string[columnCount];
-            columns[0] = _annotation.Chr;
-            columns[1] = _annotation.Start.ToString();
-            columns[2] = _annotation.End.ToString();
-            columns[3] = _annotation.Score.ToString();
-
-            dict.Add(row, columns);
-            row++;
+        AddRow(dict, DataPanel_Table.TableHeading_Annotations);
+
+        foreach (var _annotation in annotationSet.Query(startPosition, endPosition))
+        {
+            AddRow(dict, _annotation.Chr, _annotation.Start.ToString(), _annotation.End.ToString(), _annotation.Score.ToString());
         }
 
         return dict;
@@ -180,6 +165,15 @@
     public void Setup_Graph(List<Vector2> dataPoints)
     {
         DataPanel_Graph.Setup (dataPoints);
+    }
+
+    /// <summary>
+    /// Adds the two ends of one item's span, start first, both at the given height.
+    /// </summary>
+    private static void AddSpan(List<Vector2> dataPoints, float start, float end, float height)
+    {
+        dataPoints.Add(new Vector2(start, height));
+        dataPoints.Add(new Vector2(end, height));
     }
 
     /// <summary>
@@ -191,17 +185,9 @@
     { 
         List<Vector2> dataPoints = new List<Vector2>();
 
-        for (int i = 0; i < genes.Count; i++)
-        {
-            Vector2 p1 = new Vector2();
-            p1.x = genes [i].Start;
-            p1.y = 0.5f;
-            dataPoints.Add(p1);
-
-            Vector2 p2 = new Vector2();
-            p2.x = genes [i].End;
-            p2.y = 0.5f;
-            dataPoints.Add(p2);
+        foreach (var gene in genes)
+        {
+            AddSpan(dataPoints, gene.Start, gene.End, 0.5f);
         }
 
         return dataPoints;
@@ -215,17 +201,9 @@
     { 
         List<Vector2> dataPoints = new List<Vector2>();
 
-        for (int i = 0; i < annotations.Count; i++)
-        {
-            Vector2 p1 = new Vector2();
-            p1.x = annotations [i].Start;
-            p1.y = annotations [i].Score;
-            dataPoints.Add(p1);
-
-            Vector2 p2 = new Vector2();
-            p2.x = annotations [i].End;
-            p2.y = annotations [i].Score;
-            dataPoints.Add(p2);
+        foreach (var annotation in annotations)
+        {
+            AddSpan(dataPoints, annotation.Start, annotation.End, annotation.Score);
         }
 
         return dataPoints;
